When a declaration has several bad tax lines, the caller learns about only the first. Once the shared error list holds anything, every later tax line is turned away before its fields are checked, so users fix one line, resubmit and meet the next. Check every tax line that can be read, whatever is already in the list. After the errors of a rejected line, include one further entry saying which line they belong to, using the values given in its XML. Existing error codes and texts stay, and a tax line is still added only when the list is empty.

The method takes an error list from outside and assigns it to Errors. Right after ParseXml it asks whether Errors.Count is greater than zero and returns false if so. That test is meant to catch a fragment that does not parse, but it says nothing about where an error came from. An entry that was in the list before the call has the same effect as a parse failure.

That matters because the list is not private to one tax line. Both the import and the export item mapping pass their own Errors for each tax line and ignore the returned bool. The list is therefore the only thing that tells anyone what went wrong, and it accumulates from one call to the next.

Take two fragments mapped against one list that starts empty. The first has no type and an amount of 12.50, the second has no type and an amount of 7.00. Under the present lines the first call adds NoTaxTypeCode with the text "Tax type not specified." and returns false at the later check. The second call parses its XML, finds a count of one and returns false at once. The list ends with a single entry, and the second missing type is never mentioned.

The cause is the comparison with zero, so the cure starts there. I take the count before ParseXml runs and compare against that number afterwards. A fragment that fails to parse still returns early, provided ParseXml records the failure as the existing check already assumes. A fragment that parses goes on to its lookups even if the list was not empty on arrival.

The check before AddNewTaxline is a different matter and has to keep its comparison with zero. If it also used the count taken at the start, a clean line would be added to an item whose declaration already has errors, which does not happen today. So I want two questions asked separately: did this fragment add errors, and is the list empty. Only the second decides whether a line is added.

Reporting every line creates a new difficulty. In the example, the list would now hold "Tax type not specified." twice, with nothing to tell the two apart. More errors without any origin are only half an improvement, so each rejected line needs something that identifies it.

I considered putting the identification into the existing NoTaxTypeCode message. That would change a text that something may already match on, and it would help with only one kind of error. Unknown codes and unreadable numbers are probably reported from shared helpers that know nothing about tax lines, and I do not want to change those for this. One closing entry after the fragment's own errors covers all of them and leaves each existing entry as it is.

That closing entry gets the code TaxlineNotAdded and a text listing the elements that have a value, as they are written in the XML. A position number would be shorter, but the method receives only one fragment and the item, so it does not know which line it is handling. The raw values are also what a user can search for in the submitted document. I read them as strings and not from the converted variables, because a number that fails to convert is exactly the value worth showing.

With the new lines the same two fragments leave four entries. The first call adds NoTaxTypeCode and then TaxlineNotAdded with "Tax line not added (amount=12.50)." The second call starts with a count of two, adds its own NoTaxTypeCode, and closes with "Tax line not added (amount=7.00)." Both calls return false and AddNewTaxline is not reached in either.

A second example is a fragment whose codes all resolve and whose numbers are sound, arriving when the list already holds one unrelated error. Today it returns false right after parsing. With the new lines its fields are looked up, the count is still one afterwards, no closing entry is written, and the check against zero returns false. The caller sees the same list and the same result, which is right because that line has nothing wrong with it.

Some edges need a decision. A fragment that has no values at all would give an empty pair of brackets, so the text says "no values given" instead. A fragment that cannot be parsed gets no closing entry, since there is no document to describe. For ICR and ECR declarations the override code and rate are still not looked up, but the description quotes them if they are present, because its purpose is to help find the line in the XML.

Each element name is now needed in two places, once for mapping and once for the description. Repeating the literals would let the two drift apart without anyone noticing, so I give the seven names constants and keep an array of them in a fixed order for the description. The strings themselves are unchanged, so the accepted XML is the same. The opening comment speaks of a single check of the error list and needs correcting too.

There are two consequences to accept and one thing to check. Lines that used to be skipped now run their lookups, which probably means some extra queries on declarations that are already failing. Two lines with the same unknown code will probably each report it, which I think is correct, as both need fixing. It still has to be checked that ParseXml never returns a null document without recording an error, because a list that was already filled used to hide such a case.

Tests should pin down the two-fragment case with the order of its four entries, and the clean fragment arriving at a filled list, where the count must not move and no line may appear on the item. A malformed fragment given a filled list should return false without a TaxlineNotAdded entry. An empty but well-formed fragment should produce the "no values given" text. Finally, a valid fragment with an empty list should still return true and add its line with no entries in the list.

@@ -1,8 +1,10 @@
 /*
  * Builds one tax line on a declaration item from an XML fragment. Each code is resolved to a
  * stored entity by a small helper that returns the null entity for an empty code. The tax type is
- * the exception, since it is required. All lookups run before a single check of the error list,
- * and the tax line is added only when that check finds no errors.
+ * the exception, since it is required. All lookups run before the tax line is added, so every
+ * problem in a fragment is reported, even when the shared error list already holds errors from
+ * elsewhere. A readable fragment with errors of its own gets a closing entry that identifies it,
+ * and the tax line is added only when the error list is empty.
  */
 using System.Collections.Generic;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -14,6 +16,25 @@
 {
     internal class MapXmlToTaxline : MapXmlToDeclarationEntity
     {
+        #region Element names
+
+        private const string TypeElement = "type";
+        private const string OverrideCodeElement = "overrideCode";
+        private const string BaseAmountElement = "baseAmount";
+        private const string BaseQuantityElement = "baseQuantity";
+        private const string RateElement = "rate";
+        private const string AmountElement = "amount";
+        private const string MethodOfPaymentElement = "methodOfPayment";
+
+        // The order in which a rejected tax line is described.
+        private static readonly string[] TaxlineElements =
+        {
+            TypeElement, OverrideCodeElement, BaseAmountElement, BaseQuantityElement,
+            RateElement, AmountElement, MethodOfPaymentElement
+        };
+
+        #endregion
+
         #region Internal methods
 
         internal bool MapXmlToATaxline(string xml, DeclarationItem declarationItem, IList<DeclarationMappingError> errors)
@@ -21,9 +42,13 @@
             PersistenceManager = declarationItem.PersistenceManager;
             Errors = errors;
 
+            // The list is shared with the caller and may already hold errors from elsewhere. Only
+            // those added after this point belong to this fragment.
+            var errorCountBefore = Errors.Count;
+
             var document = ParseXml(xml);
 
-            if (Errors.Count > 0)
+            if (Errors.Count > errorCountBefore)
             {
                 return false;
             }
@@ -35,12 +60,12 @@
             // These defaults are used when the declaration type skips the override code and rate
             // lookups.
             var overrideCode = PersistenceManager.GetNullEntity<TaxOverrideCode>();
-            var baseAmount = GetNullableDecimalValueFromXml(document, "baseAmount");
-            var baseQuantity = GetNullableDoubleValueFromXml(document, "baseQuantity");
+            var baseAmount = GetNullableDecimalValueFromXml(document, BaseAmountElement);
+            var baseQuantity = GetNullableDoubleValueFromXml(document, BaseQuantityElement);
 
             TaxRate rate = PersistenceManager.GetNullEntity<TaxRate>();
 
-            var amount = GetNullableDecimalValueFromXml(document, "amount");
+            var amount = GetNullableDecimalValueFromXml(document, AmountElement);
             var methodOfPayment = GetTaxPaymentMethodFromXml(document);
 
             // Example: for an ICR declaration both stay null entities even if the fragment carries
@@ -55,7 +80,14 @@
                 rate = GetTaxRateFromXml(document);
             }
 
-            // Any error from parsing onward, including a missing tax type, stops here before
+            // The fragment's own errors, including a missing tax type, are followed by one entry
+            // that says which tax line they belong to.
+            if (Errors.Count > errorCountBefore)
+            {
+                AddTaxlineNotAddedError(document, errors);
+            }
+
+            // Any error in the list, from this fragment or from before it, stops here before
             // AddNewTaxline, so no partial line is added.
             if (Errors.Count > 0)
             {
@@ -77,7 +109,7 @@
 
         private TaxRate GetTaxRateFromXml(XDocument xDocument)
         {
-            var taxRateCode = GetStringValueFromXml(xDocument, "rate");
+            var taxRateCode = GetStringValueFromXml(xDocument, RateElement);
 
             // An empty rate code yields the null TaxRate, leaving the line without a rate instead
             // of failing.
@@ -91,7 +123,7 @@
 
         private TaxOverrideCode GetTaxOverrideCodeFromXml(XDocument xDocument)
         {
-            var taxOverrideCode = GetStringValueFromXml(xDocument, "overrideCode");
+            var taxOverrideCode = GetStringValueFromXml(xDocument, OverrideCodeElement);
 
             if (string.IsNullOrEmpty(taxOverrideCode))
             {
@@ -103,7 +135,7 @@
 
         private TaxPaymentMethod GetTaxPaymentMethodFromXml(XDocument xDocument)
         {
-            var taxPaymentMethod = GetStringValueFromXml(xDocument, "methodOfPayment");
+            var taxPaymentMethod = GetStringValueFromXml(xDocument, MethodOfPaymentElement);
 
             if (string.IsNullOrEmpty(taxPaymentMethod))
             {
@@ -119,7 +151,7 @@
         /// </summary>
         private TaxType GetTaxTypeFromXml(XDocument xDocument, IList<DeclarationMappingError> errors)
         {
-            var taxTypeCode = GetStringValueFromXml(xDocument, "type");
+            var taxTypeCode = GetStringValueFromXml(xDocument, TypeElement);
 
             if (string.IsNullOrEmpty(taxTypeCode))
             {
@@ -129,6 +161,42 @@
             }
 
             return GetEntityFromString<TaxType>(TaxTypeQueries.TaxTypeByCode(taxTypeCode), taxTypeCode);
+        }
+
+        /// <summary>
+        /// Adds the entry that closes the errors of a rejected tax line, so that they can be traced
+        /// back to it when several tax lines are reported together.
+        /// </summary>
+        private void AddTaxlineNotAddedError(XDocument xDocument, IList<DeclarationMappingError> errors)
+        {
+            var message = string.Format("Tax line not added ({0}).", DescribeTaxline(xDocument));
+
+            errors.Add(new DeclarationMappingError("TaxlineNotAdded", message));
+        }
+
+        /// <summary>
+        /// Lists the elements that have a value, as written in the XML, e.g. "rate=S, amount=12.50".
+        /// </summary>
+        private string DescribeTaxline(XDocument xDocument)
+        {
+            var parts = new List<string>();
+
+            foreach (var elementName in TaxlineElements)
+            {
+                var value = GetStringValueFromXml(xDocument, elementName);
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    parts.Add(elementName + "=" + value);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return "no values given";
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
         #endregion
     }
